The date picker always labels itself "Search Date", so a page using it for something else, such as an event date, must accept misleading wording or drop the label entirely. Let callers choose the label's wording, and keep today's text when they don't.

The label is a constant piece of markup, `<label for="SearchText">Search Date</label>`, and the only control over it is `DisableLabel`. Placeholder and CSS class already come from the caller, but the label is all or nothing. The attribute events editor in the filter views opens this component, and "Search Date" is probably not always the best description there. A caller can hide the label and write its own, but then it has to know that the input's id is `SearchText` for the association to work.

I add a `LabelText` parameter whose default is "Search Date". A caller that passes nothing still gets the same label with the same `for` target, and `DisableLabel` still decides whether there is a label at all. Replacing `DisableLabel` with an empty-text convention would be tidier, but it would break anyone who sets the flag, so both stay.

Interpolating the parameter into the `AddMarkupContent` string would be the shortest route, but that call treats its argument as HTML. Wording such as "From <To>" would then be read as markup. I build the label as an element and pass the wording to `AddContent`, which encodes it. That needs several sequence numbers where there is one today, and the comment below reserves 3 to 11 and 12 to 19 for the inputs. Opening a region at 2 gives the label its own numbering and leaves those ranges alone.

With `LabelText` set to "Event date", the present component has no such parameter, so Blazor rejects it when parameters are set; afterwards the label reads "Event date". With nothing passed, both give "Search Date". An explicit null or empty string leaves an empty label element, which is acceptable because `DisableLabel` exists for removing it. Tests should pin down the default wording, a custom wording, one containing "<" that shows literally, and that `DisableLabel` wins over a custom wording.

@@ -21,6 +21,11 @@
         [Parameter] public string Placeholder { get; set; }
         [Parameter] public string CssClass { get; set; }
         [Parameter] public bool DisableLabel { get; set; }
+        /// <summary>
+        /// Wording of the label before the input. It is rendered as plain text, so markup in it
+        /// shows literally, and it has no effect when DisableLabel is set.
+        /// </summary>
+        [Parameter] public string LabelText { get; set; } = "Search Date";
         /// <summary>
         /// Controls which input renders; it flips through HandleInputFocused from the click, focus
         /// and blur events.
@@ -62,7 +67,15 @@
             if (!DisableLabel)
             {
                 // The label targets the fixed id SearchText, which both input branches use.
-                builder.AddMarkupContent(2, "<label for=\"SearchText\">Search Date</label>");
+                // The region has its own sequence numbers, so the label takes up only number 2
+                // here and the numbers of the inputs below are not affected.
+                builder.OpenRegion(2);
+                builder.OpenElement(0, "label");
+                builder.AddAttribute(1, "for", "SearchText");
+                // AddContent encodes the text, unlike AddMarkupContent.
+                builder.AddContent(2, LabelText);
+                builder.CloseElement();
+                builder.CloseRegion();
             }
 
             // The two branches use separate sequence numbers (3 to 11 and 12 to 19), so the
